Dropping a mix of items on the merge dialog is all-or-nothing. If a drag holds several workbooks plus one stray text file or a folder, the cursor shows "no drop", the hint lists the supported formats, and nothing is added. The user then has to go back and pick the workbooks out one by one. The dialog should accept the Excel files in such a drag, skip everything else, and say before the drop how many items will be ignored. A drag with no Excel file at all should still be refused as it is today.

Today `Window_DragOver` works out `allValid`. That flag is true only when the payload is non-null, non-empty, and every path passes `ExcelFileDrop.IsExcelFilePath`. One failing path makes the drag `DragDropEffects.None`. `UpdateDropVisuals` then takes its invalid branch and puts up `RejectedDropHintText`. `Window_Drop` repeats the same all-paths check and returns without calling `AddFiles` when any path fails. The header comment and the comment in `Window_DragOver` describe this exactly, down to the example of two .xlsx files plus a .txt file giving `None`. The behaviour is deliberate, but it is unfriendly. Multi-selecting in a file manager often picks up a neighbouring file or folder, and one such item throws away a whole drag that is otherwise fine.

The change I want is for the drag to use the Excel paths it contains. It should be refused only when there are none. The feedback should also be honest about what will happen. When some items will be skipped, the prompt gets a short suffix that says how many. The user then knows the drop is partial and not silently lossy.

I considered keeping the all-or-nothing rule and only improving the rejection hint, for example by naming the first bad file. That still forces the user to redo the drag. So I'd rather filter. The filtering should live in one static helper that takes the raw payload and returns the valid subset. Both `Window_DragOver` and `Window_Drop` call it, because the DragOver result is not stored and the drop has to decide again. A null or empty payload from `ExcelFileDrop.GetFileDropPaths` gives an empty array. The callers then only check `validPaths.Length`, and the null handling stays in one place. The filter uses `Enumerable.Where` with `ExcelFileDrop.IsExcelFilePath` as a method group, the same way `Enumerable.All` already uses it, followed by `Enumerable.ToArray`. Both come from System.Linq, which the file already imports.

`UpdateDropVisuals` now receives the valid paths and the raw payload instead of a bool. It is private, so no caller outside the file depends on its signature. The refusal branch keeps its current body. It runs when there are no valid paths, and it still chooses between `DefaultDropHintText` for an empty payload and `RejectedDropHintText` for a payload that held only rejected items. A drag of just one folder therefore behaves as before: `None`, idle brushes, and the rejection hint. When there are valid paths, the skipped count is the raw length minus the valid length. That is safe, because a non-empty valid array implies a non-null payload.

The prompt text is currently built twice, identically, once for the overlay and once for the hint line. With the suffix it would grow in both places. So I pull it into a second static helper that takes the valid paths and the skipped count. A single valid file is still named with `Path.GetFileName`, and several are still counted with the invariant culture. If the skipped count is above zero, the helper appends a suffix from a new format constant, formatted with `CultureInfo.InvariantCulture` for the same reason the count is. The comment that explained the text format moves into the helper with one more example, so it stays true.

Now some concrete values. Take a payload of a.xlsx, b.xlsx and notes.txt while the list is empty. Today the effects are `None`, the hint shows `RejectedDropHintText`, and a drop adds nothing. After the change, the valid paths are a.xlsx and b.xlsx, the effects are `Copy`, and the overlay reads "松开以添加这 2 个文件（将忽略 1 个不支持的项目）". A drop calls `AddFiles` with the two workbooks only. Second case: a single book.xlsm together with a folder, while the list already has entries. The list box gets the active brushes and the hint line reads "松开以添加：book.xlsm（将忽略 1 个不支持的项目）". A drag that is entirely valid produces exactly the same text as today, because the suffix is only appended for a positive skipped count.

`Window_Drop` keeps its order. It marks the event handled, resets the visuals first so nothing stays highlighted, then filters and returns early when nothing is valid. Otherwise it passes only the valid subset to `AddFiles`. The view model therefore never sees a folder or a non-Excel path, which is the same guarantee it has today. The comment there that explains why validation repeats still holds, and I only reword it from validation to filtering. `Window_DragLeave` and `ResetDropVisuals` need no change.

Some comments become false with this change and have to be rewritten. The header says a drag is accepted only if every path is an existing Excel file, and that a drop passes "the paths" to `AddFiles`. The `Window_DragOver` comment gives the two-xlsx-plus-txt example as producing `None`. Both must now describe skipping: at least one valid path means `Copy`, and no valid path means `None`.

Edge cases I checked. A payload where every item is invalid must still give `None` and the rejection hint, not a prompt of "0 个文件". That holds because the refusal branch keys on the valid count being zero. Duplicate paths in one payload are counted as they come, just as today's count did. The single-file branch indexes `validPaths[0]` and not `paths[0]`, so a payload of notes.txt then a.xlsx names a.xlsx rather than the text file.

A test should pin down the mixed drop. Three paths, two of them valid, should give `Copy`, the suffixed plural prompt in the overlay while the list is empty or in the hint line while it is not, and `AddFiles` with exactly the two workbooks. A payload of only a folder should still give `None` and `RejectedDropHintText` and add nothing. An all-valid payload should give the unchanged prompt text with no suffix.

@@ -1,9 +1,10 @@
 /*
  * Dialog for choosing workbooks to merge, which takes files through the view model's picker or by
- * drag and drop. A drag is accepted only if every path is an existing Excel file. The feedback
- * highlights the overlay while the list is empty, and the list box otherwise. Invalid drags and
- * leaving the window restore the brushes and texts captured at construction. A drop resets them
- * before passing the paths to AddFiles.
+ * drag and drop. A drag is accepted when at least one path is an existing Excel file; folders and
+ * other files in the same drag are skipped, and the prompt says how many. The feedback
+ * highlights the overlay while the list is empty, and the list box otherwise. Drags without any
+ * Excel file and leaving the window restore the brushes and texts captured at construction. A
+ * drop resets them before passing the valid paths to AddFiles.
  */
 using System.Globalization;
 using System.IO;
@@ -21,6 +22,7 @@
         private const string DefaultDropHintText = "可拖入多个 Excel 文件（.xlsx、.xlsm、.xltx、.xltm、.xlsb、.xls）";
         private const string DefaultOverlayText = "将 Excel 文件拖到此处快速添加";
         private const string RejectedDropHintText = "仅支持 Excel 文件（.xlsx、.xlsm、.xltx、.xltm、.xlsb、.xls），不支持文件夹";
+        private const string SkippedItemsSuffixFormat = "（将忽略 {0} 个不支持的项目）";
 
         private readonly MergeBooksViewModel _viewModel;
         private readonly Brush _listIdleBorderBrush;
@@ -63,14 +65,14 @@
         private void Window_DragOver(object sender, DragEventArgs e)
         {
             string[] paths = ExcelFileDrop.GetFileDropPaths(e.Data);
-            // One folder or non-Excel file rejects the whole drag, e.g. two .xlsx files plus a
-            // .txt file gives DragDropEffects.None.
-            bool allValid = paths != null && paths.Length > 0 &&
-                Enumerable.All(paths, ExcelFileDrop.IsExcelFilePath);
+            // Folders and non-Excel files are skipped rather than rejecting the whole drag, e.g.
+            // two .xlsx files plus a .txt file still give DragDropEffects.Copy for the two
+            // workbooks. Only a drag without any Excel file gives DragDropEffects.None.
+            string[] validPaths = GetValidExcelPaths(paths);
 
-            e.Effects = allValid ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Effects = validPaths.Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
             e.Handled = true;
-            UpdateDropVisuals(allValid, paths);
+            UpdateDropVisuals(validPaths, paths);
         }
 
         private void Window_DragLeave(object sender, DragEventArgs e)
@@ -93,18 +95,19 @@
             ResetDropVisuals();
 
             string[] paths = ExcelFileDrop.GetFileDropPaths(e.Data);
-            // Validation repeats here because the result computed in DragOver is not stored.
-            if (paths == null || paths.Length == 0 || !Enumerable.All(paths, ExcelFileDrop.IsExcelFilePath))
+            // Filtering repeats here because the result computed in DragOver is not stored.
+            string[] validPaths = GetValidExcelPaths(paths);
+            if (validPaths.Length == 0)
             {
                 return;
             }
 
-            _viewModel.AddFiles(paths);
+            _viewModel.AddFiles(validPaths);
         }
 
-        private void UpdateDropVisuals(bool allValid, string[] paths)
+        private void UpdateDropVisuals(string[] validPaths, string[] paths)
         {
-            if (!allValid)
+            if (validPaths.Length == 0)
             {
                 FileListBox.BorderBrush = _listIdleBorderBrush;
                 FileListBox.Background = _listIdleBackground;
@@ -119,15 +122,14 @@
                 return;
             }
 
+            int skippedCount = paths.Length - validPaths.Length;
+            string prompt = BuildDropPrompt(validPaths, skippedCount);
+
             if (_viewModel.IsFileListEmpty)
             {
                 DropZoneOverlayRect.Stroke = _overlayActiveStroke;
                 DropZoneOverlayRect.Fill = _overlayActiveFill;
-                // The text names a single file or counts several, e.g. three paths give 松开以添加这 3
-                // 个文件; the invariant culture fixes the number format.
-                DropZoneOverlayText.Text = paths.Length == 1
-                    ? "松开以添加：" + Path.GetFileName(paths[0])
-                    : "松开以添加这 " + paths.Length.ToString(CultureInfo.InvariantCulture) + " 个文件";
+                DropZoneOverlayText.Text = prompt;
                 return;
             }
 
@@ -135,9 +137,33 @@
             // instead of the overlay.
             FileListBox.BorderBrush = _listActiveBorderBrush;
             FileListBox.Background = _listActiveBackground;
-            DropHintText.Text = paths.Length == 1
-                ? "松开以添加：" + Path.GetFileName(paths[0])
-                : "松开以添加这 " + paths.Length.ToString(CultureInfo.InvariantCulture) + " 个文件";
+            DropHintText.Text = prompt;
+        }
+
+        private static string BuildDropPrompt(string[] validPaths, int skippedCount)
+        {
+            // The text names a single file or counts several, e.g. three paths give 松开以添加这 3
+            // 个文件; the invariant culture fixes the number format. Skipped items add a suffix,
+            // e.g. 松开以添加这 2 个文件（将忽略 1 个不支持的项目）.
+            string prompt = validPaths.Length == 1
+                ? "松开以添加：" + Path.GetFileName(validPaths[0])
+                : "松开以添加这 " + validPaths.Length.ToString(CultureInfo.InvariantCulture) + " 个文件";
+            if (skippedCount > 0)
+            {
+                prompt += string.Format(CultureInfo.InvariantCulture, SkippedItemsSuffixFormat, skippedCount);
+            }
+
+            return prompt;
+        }
+
+        private static string[] GetValidExcelPaths(string[] paths)
+        {
+            if (paths == null || paths.Length == 0)
+            {
+                return new string[0];
+            }
+
+            return Enumerable.ToArray(Enumerable.Where(paths, ExcelFileDrop.IsExcelFilePath));
         }
 
         private void ResetDropVisuals()
